The provider test for the GİB user label check registers only one receiver, from a single invoice. Nothing shows that a PK label is looked up by the receiver's tax number: a query returning whichever PK label is registered would pass. The verdict has the same gap, since its one stale label belongs to nobody at the provider. Extend the test so that it covers several receivers: each must get only its own PK label, and a card storing another receiver's label must be told its label has changed. All existing checks must stay.

The test sends exactly one invoice to the provider stand-in, from 1111111111 to 2222222222, and then asks for labels. It expects one PK label for the receiver, one GB label for the sender, and nothing when it asks for the receiver's GB label. That last check is useful, because a GB label does exist at that point under the other number, so an answer that ignored the number would be caught. On the PK side there is no counterpart: only one PK label exists, and it is only ever asked for with the number that owns it.

The consequence is easy to see with values. Suppose the query dropped the tax number for PK and returned every PK label it found. Asking for 2222222222 still gives the one expected label, the two GB checks are untouched, and the test passes. The verdict has the same blind spot. Its card stores a label that is not registered anywhere, so the verdict comes out as changed whether the stored label is compared with this receiver's labels or with everybody's.

What is needed is a second receiver, and also the mirror of the existing empty check: the sender, 1111111111, has no PK label. The invoice is currently built inline with the receiver and its label fixed in the text, so I put the building, the posting and the check for the 000 code into one local function that takes those two values. Copying the whole envelope for a second invoice would be the alternative, but two long XML blocks differing in two strings hide the very thing the case is about. The helper stays local because it needs the HTTP client with its account headers, which belongs to this test alone.

I send the second invoice after the existing checks and not at the start. That keeps the present assertions running against the same single-invoice state, so they keep their meaning. It also avoids an unrelated question: both invoices come from the same sender with the same GB label, and whether the provider lists that label once or twice after two sendings is not something this test should settle. I therefore don't ask for the sender's GB label again afterwards.

With the second invoice sent to 3333333333 under urn:mail:pk@ikinci, the query for that number must return that label only, and its GB query must be empty. The query for 2222222222 must still return just its own label. Under the imagined faulty query, both numbers would now yield two labels and the exact list comparisons would fail. This does rely on the client asking the provider again for each call and not holding an earlier full list; that is probably so, and if it isn't, the test is right to show it.

For the verdict I wrap the existing expectation in a second local function taking the receiver, the stored label and the listed one. The message, the empty third value and the rest of the card stay as they are. The present stale-label case goes through it first. Then come two crossed cases: 3333333333 stores the first receiver's label and 2222222222 stores urn:mail:pk@ikinci. Both stored labels are genuinely registered, but for the other party, so each verdict must name the receiver's own label and report the change. If the comparison ran over everyone's labels, those cards would look up to date. These crossed cases cannot be expressed at all while only one receiver exists.

I leave the verdict for an unchanged label and for an unregistered taxpayer out of this. Their result texts don't follow from anything the test states today, and guessing them would pin wording instead of behaviour. The comment above the test speaks of a single sent invoice, so it has to change to describe several receivers. Nothing outside the test method is affected, and no current assertion is dropped or weakened.

@@ -32,7 +32,8 @@
         Assert.True(status == 409 && body.Contains("mükellef etiket kontrolü yapılamaz"), body);
     }
 
-    // The labels registered at the provider by a sent invoice: the receiver's as PK, the sender's as GB.
+    // The labels registered at the provider by the sent invoices: the receiver's as PK, the sender's as GB, each under
+    // its own tax number when there are several receivers.
     [Fact]
     public async Task GibUserLabelsComeFromTheProvidersList()
     {
@@ -41,22 +42,37 @@
         {
             static string Party(string name, string id) => $"<{name}><Party><PartyIdentification><ID>{id}</ID></PartyIdentification></Party></{name}>";
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", invoice = "http://invoiceservice.entegrator.com/";
-            var send = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(invoice + "sendInvoice", new XElement("documents",
-                new XElement("xmlContent", $"<Invoice><UUID>{Guid.NewGuid()}</UUID>{Party("AccountingSupplierParty", "1111111111")}{Party("AccountingCustomerParty", "2222222222")}</Invoice>"),
-                new XElement("sourceUrn", "urn:mail:gb@allevik"), new XElement("destinationUrn", "urn:mail:pk@deniz")))));
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Add("Username", "allevik");
             http.DefaultRequestHeaders.Add("Password", "s3cret");
-            Assert.Contains(">000</code>", await (await http.PostAsync(providers.Address() + "/InvoiceWS", new StringContent(send.ToString(), Encoding.UTF8, "text/xml"))).Content.ReadAsStringAsync());
+            async Task SendInvoice(string receiver, string label)
+            {
+                var send = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(invoice + "sendInvoice", new XElement("documents",
+                    new XElement("xmlContent", $"<Invoice><UUID>{Guid.NewGuid()}</UUID>{Party("AccountingSupplierParty", "1111111111")}{Party("AccountingCustomerParty", receiver)}</Invoice>"),
+                    new XElement("sourceUrn", "urn:mail:gb@allevik"), new XElement("destinationUrn", label)))));
+                Assert.Contains(">000</code>", await (await http.PostAsync(providers.Address() + "/InvoiceWS", new StringContent(send.ToString(), Encoding.UTF8, "text/xml"))).Content.ReadAsStringAsync());
+            }
+            await SendInvoice("2222222222", "urn:mail:pk@deniz");
             // The taxpayer-check account is blank, so the integrator account is used.
             using var gib = new ErpGibUserClient(new Dictionary<string, object?> { ["MukellefKontrolEntegratorUserName"] = " ", ["EntegratorKullaniciAdi"] = "allevik", ["EntegratorSifre"] = "s3cret" },
                 null, providers.Address() + "/edonusum/api/document/getGibUser");
             Assert.Equal(["urn:mail:pk@deniz"], await gib.Labels("2222222222 ", "Invoice", "PK", default));
             Assert.Equal(["urn:mail:gb@allevik"], await gib.Labels("1111111111", "Invoice", "GB", default));
             Assert.Empty(await gib.Labels("2222222222", "Invoice", "GB", default));
+            Assert.Empty(await gib.Labels("1111111111", "Invoice", "PK", default));
             // The check's verdict: a registered card whose stored PK label is no longer listed has its label changed.
-            Assert.Equal(new Allevik.Platform.Contracts.TaxpayerLabelResult(true, "urn:mail:pk@deniz", "", "E-Fatura Kullanıcısı Etiket Değişmiş!"), await TaxpayerLabelService.Verdict(gib, "2222222222",
-                new Dictionary<string, object?> { ["Efatura"] = true, ["EfaturaPkEtiketi"] = "urn:mail:eski@deniz", ["EfaturaGbEtiketi"] = "urn:mail:gb@deniz" }, "Efatura", "Invoice", "E-Fatura", default));
+            async Task LabelChanged(string receiver, string stored, string listed) =>
+                Assert.Equal(new Allevik.Platform.Contracts.TaxpayerLabelResult(true, listed, "", "E-Fatura Kullanıcısı Etiket Değişmiş!"), await TaxpayerLabelService.Verdict(gib, receiver,
+                    new Dictionary<string, object?> { ["Efatura"] = true, ["EfaturaPkEtiketi"] = stored, ["EfaturaGbEtiketi"] = "urn:mail:gb@deniz" }, "Efatura", "Invoice", "E-Fatura", default));
+            await LabelChanged("2222222222", "urn:mail:eski@deniz", "urn:mail:pk@deniz");
+            // A second receiver's label is listed under its own number only; the first receiver's list stays as it was.
+            await SendInvoice("3333333333", "urn:mail:pk@ikinci");
+            Assert.Equal(["urn:mail:pk@ikinci"], await gib.Labels("3333333333", "Invoice", "PK", default));
+            Assert.Empty(await gib.Labels("3333333333", "Invoice", "GB", default));
+            Assert.Equal(["urn:mail:pk@deniz"], await gib.Labels("2222222222", "Invoice", "PK", default));
+            // A stored label that is listed for the other receiver has changed as well.
+            await LabelChanged("3333333333", "urn:mail:pk@deniz", "urn:mail:pk@ikinci");
+            await LabelChanged("2222222222", "urn:mail:pk@ikinci", "urn:mail:pk@deniz");
         }
         finally { await providers.StopAsync(); }
     }
